Starting a mission when the player's car is enabled is written out three times, once each for missions 8, 18 and 21. The three copies differ only in the waypoint and the starting health. The crash handler also has two branches that do the same thing for missions 8 and 18. Adding a mission or changing how one starts means copying a block and keeping the copies in step. I want each mission to be one line stating its waypoint and health, and the health loss on building and tree hits stated once. Behaviour must stay the same.

When the car is enabled, is ready for ganged play, has a positive MissionNumber and has not taken its mission yet, OnEnable runs one of three blocks. Each block looks up the GameController, calls SetNextWayPoint with the mission's waypoint, sets isTakenMission and writes the shared static MissionCarHealth. Missions 8, 18 and 21 use waypoints 10, 26 and 34 and health values 100, 100 and 10000. Apart from those two numbers the blocks are the same, down to the order of their three statements.

The blocks are separate ifs, not an else-if chain. That works only because MissionNumber can equal one value at a time. A reader has to check every block to confirm that at most one runs. A new mission means copying four lines, and it is easy to drop the isTakenMission assignment while doing it. Without that flag the mission would restart on every re-enable.

The crash side repeats itself too. In the building and tree branch of OnTriggerEnter, the health loss is written as "if MissionNumber is 8, subtract damage, else if it is 18, subtract damage", so the same statement appears twice. The decision it encodes is short: missions 8 and 18 lose health on these hits and mission 21 does not. That should be one condition.

I will move the shared body of the three OnEnable blocks into a small private method that takes the waypoint and the health. It keeps the original order: SetNextWayPoint first, then isTakenMission, then MissionCarHealth. OnEnable becomes an else-if chain in which each mission is one call with its two numbers. The crash branch becomes a single test for MissionNumber 8 or 18.

I considered a lookup table keyed by mission number. It would hide the three values behind an indirection and add a structure for only three entries. A switch would be about as readable as the else-if chain but longer in this file's compact style. I also thought about having the helper check isTakenMission itself. That check already sits in the guard around the chain, and repeating it would blur which place owns the rule. The helper uses only the GameController lookup, isTakenMission and static state, so the OnEnable comment about not relying on fields cached in Start stays true.

Two examples show that behaviour does not change. Take MissionNumber 18 on first enable. Today the second block calls SetNextWayPoint(26), sets isTakenMission and sets MissionCarHealth to 100. The first and third blocks are skipped. With the new chain the 18 arm calls the helper with 26 and 100, which does the same three things in the same order. On a later enable isTakenMission is true, so neither version starts the mission again. Now take that car hitting a building with CurrentSpeed 40. The displayed speed is 60, so damage is 10 in both versions, and the health goes from 100 to 90 in both. With MissionNumber 21 neither version subtracts anything. With MissionNumber 0 OnEnable starts no mission, because the MissionNumber>0 guard stays in place.

For edge cases: changing the separate ifs to else-ifs cannot change which block runs, because the three tested values differ. The helper sets static MissionCarHealth exactly as before, so other code that writes or reads it sees the same values. Elsewhere the program sets MissionCarHealth to 10000 and 100 directly, and that keeps working. No public member, field name or signature changes. The helper is private. Nothing else in this class or outside it needs to change.

A test should cover each mission. Enabling a ready car with MissionNumber 8, 18 or 21 should ask for waypoint 10, 26 or 34 and leave MissionCarHealth at 100, 100 or 10000. A second enable should change neither. A building or tree trigger past the 0.4 s cooldown should lower MissionCarHealth by the tiered damage for missions 8 and 18 only. Mission 21 and non-mission cars should keep their value.

@@ -70,21 +70,11 @@
 		if(carNavScript._IsReadyForGanged){
 			if(MissionNumber>0&&!isTakenMission){
 				if(MissionNumber==8){
-					GameObject.Find("GameController").GetComponent<GameControllerScript>().SetNextWayPoint(10);
-					isTakenMission=true;
-					MissionCarHealth=100;
-				}
-				
-				if(MissionNumber==18){
-					GameObject.Find("GameController").GetComponent<GameControllerScript>().SetNextWayPoint(26);
-					isTakenMission=true;
-					MissionCarHealth=100;
-				}
-				
-				if(MissionNumber==21){
-					GameObject.Find("GameController").GetComponent<GameControllerScript>().SetNextWayPoint(34);
-					isTakenMission=true;
-					MissionCarHealth=10000;
+					TakeMission(10,100);
+				}else if(MissionNumber==18){
+					TakeMission(26,100);
+				}else if(MissionNumber==21){
+					TakeMission(34,10000);
 				}
 				
 				
@@ -98,6 +88,16 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Starts this car's mission: points the game controller at the given waypoint, marks the
+	/// mission as taken and sets the shared mission health.
+	/// </summary>
+	void TakeMission(int wayPoint,int health){
+		GameObject.Find("GameController").GetComponent<GameControllerScript>().SetNextWayPoint(wayPoint);
+		isTakenMission=true;
+		MissionCarHealth=health;
+	}
 	
 	void OnTriggerEnter(Collider other){
 		if(!isTank){
@@ -121,9 +121,7 @@
 					if(!isTank){
 						carStrike.Play();
 					}
-					if(MissionNumber==8){
-						MissionCarHealth-=damage;
-					}else if(MissionNumber==18){
+					if(MissionNumber==8||MissionNumber==18){
 						MissionCarHealth-=damage;
 					}
 					return;
